When the weekly diary dialog rejects a day, "Invalid Data" replaces the menu line and stays there, even after the user has typed a good digit. The rejected digit also sits unselected in the box, so it gets in the way of the correction. The rejected entry should be ready to type over, and the caller's menu line should return as soon as the box holds a valid day.

Today Enter is the only key that leads to a check. Key_Up calls Validate_Fields, which sets errorFlag to 1 and writes "Invalid Data" into lblMenuLine when the box does not parse to a day from 1 to 7. The error branch in Key_Up is then empty, and so is the branch for every key other than Enter and End. Nothing in those paths looks at the box again, so the message outlives the mistake and the instruction it replaced is lost while the user is correcting the entry.

I want two things to follow a rejection. Selecting the box contents belongs in Validate_Fields, next to the message, because that is where the entry is found bad. The box takes a single day digit, so a leftover 9 probably has to be erased before another digit fits; once it is selected, the next digit replaces it. Restoring the menu line belongs to the key releases that follow, so the last branch of Key_Up becomes one that runs only while errorFlag is not 0. Before any rejection, other keys are still ignored, and a half-finished entry draws no complaint before Enter.

The simple alternative is to restore the line on any key after an error. That is too eager: a digit key released just after Enter, or a lone Shift, would wipe the message while the box is still wrong. Instead I run Validate_Fields again and restore only if errorFlag comes back 0. That reuses the existing range test rather than copying it, and needs no new field to remember the rejected digit. The text comes from the 90 characters at offset 16 of _MF_OSBLOCK, which hold the caller's menu line; the load handler should be checked to read the same range.

Take a caller that sets the menu line to "ENTER THE DAY". The user types 9 and presses Enter: errorFlag becomes 1 and the label reads "Invalid Data", both now and afterwards. The user then gets 5 into the box. Under the present lines the label still reads "Invalid Data" when that key is released; under the new ones the recheck passes and "ENTER THE DAY" is back, while the form stays open until Enter. If the user types 8 instead, the recheck fails, the message stays, and the 8 is selected in turn. An emptied box also keeps the message.

The recheck never calls Move_Text_Data, never touches keyPressed and never hides the form, so the day is still stored on Enter as before. The opening comment in Key_Up says other keys are ignored, which needs correcting. A test should pin down 9, Enter, then 5 restoring the caller's text with the form still shown, 8 leaving "Invalid Data" in place, and a key released before any Enter leaving the menu line alone.

@@ -168,7 +168,7 @@
 			{
 				_MF_S = Control.ProgramEnter(this);
 				// Attached to both the box and the form; keys other than Enter and End are
-				// ignored.
+				// ignored unless the last check of the box failed.
 				if (e.KeyCode == Keys.Return)
 				{
 					keyPressed = "Enter Key";
@@ -189,8 +189,9 @@
 					keyPressed = "End Key";
 					this.Hide();
 				}
-				else
-				{
+				else if (errorFlag != 0)
+				{
+					Recheck_Fields();
 				}
 			}
 			finally
@@ -341,6 +342,30 @@
 				{
 					errorFlag = 1;
 					lblMenuLine.Text = "Invalid Data";
+					// Selects the rejected entry so the next digit typed replaces it.
+					mskDiaryWeekly.SelectAll();
+				}
+			}
+			finally
+			{
+				Control.ProgramExit(_MF_S);
+			}
+		}
+		/// <summary>
+		/// Run on keys released after a rejected day: puts the caller's menu line back once the
+		/// box holds a valid day, and leaves "Invalid Data" up while it does not.
+		/// </summary>
+		private void Recheck_Fields()
+		{
+			RunUnitThread _MF_S = default(RunUnitThread);
+			try
+			{
+				_MF_S = Control.ProgramEnter(this);
+				Validate_Fields();
+				// Only the menu line changes here; the day is still stored by Enter.
+				if (errorFlag == 0)
+				{
+					lblMenuLine.Text = Helper.MoveAlphaToString(_MF_OSBLOCK, 16, 90, this);
 				}
 			}
 			finally
